A J1587 node can only report its part numbers as one mixed list in which software and hardware are flattened together. Callers that care about one kind only, such as planning which software to download or checking which hardware is fitted, cannot tell the two apart afterwards. They would have to walk the downloader, main and sub lists themselves and repeat the same rules for skipping nulls and blanks and dropping repeats. The node should also offer a software-only list and a hardware-only list, cleaned and sorted the same way. The existing combined list must stay exactly as it is.

Today `AllPartNumbers` builds one list from every source the node has. The downloader, the sub data, sub software and sub complementary lists, the main software, the main hardware, the data list, the sub hardware list and the complementary list all feed one local `addPartNumber` function. That function skips blank part numbers and uses an ordinal `HashSet` to drop repeats. The result is then sorted with `OrderBy`. The software and hardware origin of each entry is lost at that point. The rules that make the list clean (null items skipped, whitespace skipped, ordinal dedupe, sorted output) live only inside this one method, so a caller wanting a single category has no way to reuse them.

The fix belongs in the node itself, because the node is the only place that knows which of its properties hold software and which hold hardware. I want two new public views, one of software part numbers and one of hardware part numbers, plus the existing combined view. All three should come from one private collector that takes two flags, `includeSoftware` and `includeHardware`. `AllPartNumbers` becomes a one-line call with both flags true. I rule out an optional parameter on `AllPartNumbers`. The method probably implements a member of `IJ1587Node`, and changing its signature would break that match. Named methods are also clearer at call sites than boolean arguments. The collector stays private, so the pointless case with both flags false can never be reached from outside.

The simplest way to honour the flags without reordering the visits is at the level of single items. I add two local functions, one taking an `ISoftware` and one taking an `IHardware`. Each checks its flag and a null item, then hands the part number to `addPartNumber`. The list walkers `addSoftware` and `addHardware` now delegate each element to these, instead of repeating the null check inline. The direct calls for `Downloader`, `MainSoftware` and `MainHardware` switch from `addPartNumber(X?.PartNumber)` to the matching typed helper. Behaviour does not change when both flags are on. A null `Downloader` still adds nothing, and a blank part number is still rejected by `addPartNumber`.

I keep the visiting order as it is. The final `OrderBy` makes that order irrelevant to the result, so grouping all software calls under one `if` would not change anything. It would only churn the lines and the comment about the downloader being visited first. The comment above the calls gets one extra sentence saying that each category is skipped when its flag is off. The doc comment on `AllPartNumbers` gets a short description of the combined scope, and the two new methods each list exactly which properties they draw from. The file header currently describes only the flattened list, so it needs a sentence about the two narrower views.

Edge cases. The dedupe set is local to each call, so each view is deduplicated on its own. A part number that appears once as software and once as hardware shows up in both narrower lists but only once in the combined one. That is correct, since each view answers its own question. Null lists still pass through `ToEmptyIfNull`, and null elements are now rejected inside the typed helpers.

Here is an example. Take `Downloader` "X1", `SubSoftwareList` ["X1", "B2"], `MainSoftware` "M3", `MainHardware` "H9" and `SubHardwareList` ["H9", "A0"]. Under the present lines, `AllPartNumbers` returns ["A0", "B2", "H9", "M3", "X1"], and nothing else is available. Under the new lines, `AllPartNumbers` returns the same five entries. `SoftwarePartNumbers` returns ["B2", "M3", "X1"], and `HardwarePartNumbers` returns ["A0", "H9"]. If `MainHardware` is null, the hardware view becomes ["A0", "H9"] from the sub list alone, and the software view is unaffected.

Tests should pin down four things. First, `AllPartNumbers` output stays identical for a fully populated node. Second, the two narrower views partition the sources as described, with `Downloader`, the data lists and the complementary lists counted as software. Third, a value shared between categories appears in each narrower view. Fourth, null lists, null items and whitespace part numbers are ignored in every view.

Nothing else in the class needs to change. The new methods are additions on the class only. Exposing them through `IJ1587Node` would need a matching change in that interface, which I leave for a separate step if callers that only hold the interface turn out to need them.

@@ -1,8 +1,8 @@
 /*
  * J1587 node identified by a Mid. It holds a downloader, main and sub software lists, hardware,
  * product identity and J1587 connection information. AllPartNumbers flattens every software and
- * hardware part into one sorted list without repeats, and ToString labels the node by its MID
- * value.
+ * hardware part into one sorted list without repeats; SoftwarePartNumbers and HardwarePartNumbers
+ * give the same kind of list for one category only. ToString labels the node by its MID value.
  */
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.SharedKernel.ValueObjects;
@@ -27,10 +27,25 @@
     public IJ1587ConnectionInformation ConnectionInformation { get; set; }
 
     /// <summary>
-    /// Null items and blank part numbers are skipped, and repeats are dropped by ordinal
-    /// comparison. The final OrderBy makes the visiting order irrelevant.
+    /// Every software and hardware part number of the node. Null items and blank part numbers
+    /// are skipped, and repeats are dropped by ordinal comparison. The final OrderBy makes the
+    /// visiting order irrelevant.
     /// </summary>
-    public IReadOnlyList<string> AllPartNumbers()
+    public IReadOnlyList<string> AllPartNumbers() => CollectPartNumbers(includeSoftware: true, includeHardware: true);
+
+    /// <summary>
+    /// Only the software part numbers: Downloader, MainSoftware, DataList, ComplementarySoftwareList
+    /// and the three Sub software lists. Same skipping, ordinal dedupe and ordering as AllPartNumbers.
+    /// </summary>
+    public IReadOnlyList<string> SoftwarePartNumbers() => CollectPartNumbers(includeSoftware: true, includeHardware: false);
+
+    /// <summary>
+    /// Only the hardware part numbers: MainHardware and SubHardwareList. Same skipping, ordinal
+    /// dedupe and ordering as AllPartNumbers.
+    /// </summary>
+    public IReadOnlyList<string> HardwarePartNumbers() => CollectPartNumbers(includeSoftware: false, includeHardware: true);
+
+    private IReadOnlyList<string> CollectPartNumbers(bool includeSoftware, bool includeHardware)
     {
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -43,14 +58,27 @@
             }
         }
 
+        void addSoftwarePart(ISoftware software)
+        {
+            if (includeSoftware && software != null)
+            {
+                addPartNumber(software.PartNumber);
+            }
+        }
+
+        void addHardwarePart(IHardware hardware)
+        {
+            if (includeHardware && hardware != null)
+            {
+                addPartNumber(hardware.PartNumber);
+            }
+        }
+
         void addSoftware(IEnumerable<ISoftware> softwareList)
         {
             foreach (var software in softwareList.ToEmptyIfNull())
             {
-                if (software != null)
-                {
-                    addPartNumber(software.PartNumber);
-                }
+                addSoftwarePart(software);
             }
         }
 
@@ -58,21 +86,19 @@
         {
             foreach (var hardware in hardwareList.ToEmptyIfNull())
             {
-                if (hardware != null)
-                {
-                    addPartNumber(hardware.PartNumber);
-                }
+                addHardwarePart(hardware);
             }
         }
 
         // The downloader and the three Sub lists are visited before the main parts. A downloader
-        // "X1" that is also in SubSoftwareList yields only one "X1".
-        addPartNumber(Downloader?.PartNumber);
+        // "X1" that is also in SubSoftwareList yields only one "X1". Software parts are skipped
+        // unless includeSoftware is set, hardware parts unless includeHardware is set.
+        addSoftwarePart(Downloader);
         addSoftware(SubDataList);
         addSoftware(SubSoftwareList);
         addSoftware(SubComplementarySoftwareList);
-        addPartNumber(MainSoftware?.PartNumber);
-        addPartNumber(MainHardware?.PartNumber);
+        addSoftwarePart(MainSoftware);
+        addHardwarePart(MainHardware);
         addSoftware(DataList);
         addHardware(SubHardwareList);
         addSoftware(ComplementarySoftwareList);
